The camera tests read back only the four readout labels; apart from the start frame, none of them checks where the camera actually ends up or what it looks at. A readout could change while the camera stays put, or the reverse, and the suite would still pass. Also, asking for a readout whose name is not among the labels quietly returns the first label, so the failure message points the wrong way. The tests should pin down the camera's real position and target after moves, zooms and view keys. A missing readout name should fail clearly.

The viewer tests drive the scene one frame per line through `Viewer.Step` and then look at two kinds of output. One is the text from `Describe`. The other is the labels left in `GUI.drawn`. For the camera, almost everything goes through `Readouts`, which joins the labels drawn after "X Rotation", "Y Rotation", "Distance" and "Target Y". Only `TheCameraStartsAboveTheModelFacingIt` looks at the camera itself, with an `EndsWith` on the "camera at (0, 0.87, -4.92) looks at (0, 0, 0)" line of the first frame. The held keys, the wheel, the function-key views and the target height are all checked only through the numbers the GUI prints. The point of the camera script is to place the camera, so that gap is the main thing to close.

The second weakness is in `Readout`. The comment says it openly: when the name is missing, `IndexOf` gives -1 and the first label is returned. The first label is "Model", as the start test shows. So a typo such as "Distance " with a trailing space, or a renamed label, makes an assertion compare "5" against "Model". It still fails, but the message blames the value rather than the lookup. If an expected value ever happened to equal the first label, it would pass wrongly. Asserting that the name is among the labels before indexing turns this into a clear failure that names the missing label. All current callers pass names that are drawn every frame, so nothing that passes today starts failing. The comment has to be rewritten, because its claim stops being true.

To read the camera I want a helper shaped like `Shown`. It should take the one line of the frame that starts with "camera " and use `Single`, so two camera lines also fail. The exact-string comparisons can use that line directly. That matches how `Shown` is used, and the format is fixed by the start test: two parenthesised triples, two decimals, trailing zeros dropped. Some checks cannot be written as exact strings, so I also want the six numbers. That means splitting on the parentheses and commas and parsing pieces 1 to 3 and 5 to 7. Parsing needs `CultureInfo.InvariantCulture`, so the tests do not depend on the machine's decimal separator, and that brings in `System.Globalization` as a new using. `float.Parse` with a format provider allows the leading spaces left by ", ".

For exact positions I need values I can derive from what the existing tests already establish. The start frame puts distance 5 at a Y rotation of 10° at 5·sin 10° high and 5·cos 10° back. The same relation gives the other cases. One W frame makes the Y rotation 11°, which gives (0, 0.95, -4.91), since 5·sin 11° ≈ 0.954 and 5·cos 11° ≈ 4.908. One S frame makes it 9°, which gives (0, 0.78, -4.94). One Plus frame makes the distance 4.9, so (0, 0.85, -4.83). One Minus frame makes it 5.1, so (0, 0.89, -5.02). A single Wheel:1 makes it 4.5, so (0, 0.78, -4.43). Ten PageUp frames lift Target Y to 0.2. If the target is what the camera looks at, the line becomes "camera at (0, 1.07, -4.92) looks at (0, 0.2, 0)". That case is the one that shows Target Y reaches the camera and is not just a label.

I keep the X rotation at 0 in every exact-string case on purpose. The start frame already shows that a yaw of 0 prints the X coordinate as "0". A turned yaw would need the sign convention of the orbit, and nothing in these tests settles that. So for turned cameras I check what holds under either convention. The camera's distance from its target must equal the Distance readout. That is the case after one D frame (yaw 5), a Comma press (315), F6 (90, 0), a left-button drag, and a wheel step to 4.5. Each coordinate is rounded to two decimals. The error in the Euclidean distance therefore stays below about 0.01, and a tolerance of 0.02 is tight enough to catch a wrong radius.

Another sign-free check is a round trip. D then A, W then S, and Plus then Minus should bring the readouts back to "0 10 5 0" and the camera back to its start line. The distance arithmetic is safe here: 5 minus 0.1 and then plus 0.1 lands back on exactly 5 in single precision. A stuck or drifting camera would show up in the line even if the labels were reset.

The function keys are already tested for their readouts, but not for where they put the camera. I add a theory that turns the camera away first, with one D frame and one W frame. Then it presses the key and reads the line. F1 and F12 must give (0, 0.87, -4.92). F2 at 30° gives (0, 2.5, -4.33). F3 at 45° gives (0, 3.54, -3.54), and F5 gives (0, 0, -5). I leave out F4 at 90°, where the cosine is only nearly zero and the printed sign of a tiny value is not something the tests should rely on. I also leave out F6 to F8, whose X rotations again need the orbit's sign. F6 is still covered by the distance check.

On timing, every new run begins with an empty line, so the Start frame holds no keys, as in `HeldKeysMoveTheCamera`. Every new run also ends with an empty line. `Input.Spend` clears held keys after each frame, so that last frame changes none of the values. It does give any placement that happens late in a frame one more pass before `Describe` reads the transform. That makes the assertions independent of whether the camera is moved before or after the description is built within a frame. `Enumerable.Append` sits next to the `Prepend` the file already uses, so no new library comes in.

An example of the `Readout` change: `Readout( "Distance" )` after one Minus frame returns "5.1" both before and after. `Readout( "Zoom" )` today returns "Model". With the new assertion it stops at a `Contains` failure that names "Zoom" and lists the labels. For the camera line, `Run( "", "Plus", "" )` today is only checked, elsewhere, through the label "4.9". Under the new theory its camera line must also read "camera at (0, 0.85, -4.83) looks at (0, 0, 0)".

The class summary explains how input lines and readouts work, so it should also mention that the camera helpers read `Describe`'s camera line. Otherwise the next reader will not see why two ways of checking the camera sit side by side. The existing start test stays as it is. Its `EndsWith` also pins the camera line as the last line of the description, which `Single` alone would not.

I keep the new cases under the MoveCamera section next to the tests they mirror. The position theory and the sign-free checks go right after the start test. The function-key placement goes after the function-key readout theory. Each new case names in a comment what it sets up, in the same voice as the surrounding comments. Nothing in the animation or help sections changes, and no existing assertion is dropped or loosened. The only existing helper whose behaviour changes is `Readout`, and it changes only for names that are not drawn.

@@ -6,6 +6,7 @@
 */
 
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,7 +17,8 @@
 /// labels left in GUI.drawn. Input.Spend empties the held keys after every frame, so a key stays
 /// down only across consecutive lines that name it, and an empty line releases it; this is why
 /// presses are separated by "". The readout helpers find each camera value as the label drawn right
-/// after its name label.
+/// after its name label, and the camera helpers read Describe's camera line, so a test can check
+/// where the camera really is and what it looks at, not only what the labels say.
 /// </summary>
 public class ViewerTests {
 
@@ -43,12 +45,25 @@
 	/// </summary>
 	static string Shown ( string frame ) => frame.Split( '\n' ).Single( l => l.StartsWith( "model " ) );
 	/// <summary>
+	/// Describe lists the camera as "camera at (x, y, z) looks at (x, y, z)"; Single also asserts
+	/// that there is only one such line.
+	/// </summary>
+	static string Camera ( string frame ) => frame.Split( '\n' ).Single( l => l.StartsWith( "camera " ) );
+	/// <summary>
+	/// The camera's position followed by its target, six numbers read from the camera line.
+	/// </summary>
+	static float[] CameraNumbers ( string frame ) {
+		string[] parts = Camera( frame ).Split( '(', ')', ',' );
+		return new[] { 1, 2, 3, 5, 6, 7 }.Select( i => float.Parse( parts[i], CultureInfo.InvariantCulture ) ).ToArray();
+	}
+	/// <summary>
 	/// Frame clears GUI.drawn before OnGUI, so these are the last frame's labels only.
 	/// </summary>
 	static string[] Labels () => GUI.drawn.Where( d => d.control == "label" ).Select( d => d.text ).ToArray();
 	static string Readout ( string name ) {
 		string[] labels = Labels();
-		// If the name is missing, IndexOf gives -1 and the first label is returned.
+		// A missing name fails here, instead of IndexOf's -1 quietly reading the first label.
+		Assert.Contains( name, labels );
 		return labels[Array.IndexOf( labels, name ) + 1];
 	}
 	static string Readouts () => string.Join( " ", new[] { "X Rotation", "Y Rotation", "Distance", "Target Y" }.Select( Readout ) );
@@ -142,6 +157,41 @@
 		// 4.92 back, looking at the origin.
 		Assert.EndsWith( "camera at (0, 0.87, -4.92) looks at (0, 0, 0)\n", Run( "" ) );
 		Assert.Equal( "0 10 5 0", Readouts() );
+	}
+
+	[Theory]
+	[InlineData( "W", 1, "camera at (0, 0.95, -4.91) looks at (0, 0, 0)" )]
+	[InlineData( "S", 1, "camera at (0, 0.78, -4.94) looks at (0, 0, 0)" )]
+	[InlineData( "Plus", 1, "camera at (0, 0.85, -4.83) looks at (0, 0, 0)" )]
+	[InlineData( "Minus", 1, "camera at (0, 0.89, -5.02) looks at (0, 0, 0)" )]
+	[InlineData( "Wheel:1", 1, "camera at (0, 0.78, -4.43) looks at (0, 0, 0)" )]
+	[InlineData( "PageUp", 10, "camera at (0, 1.07, -4.92) looks at (0, 0.2, 0)" )]
+	public void HeldKeysMoveTheCameraItself ( string keys, int frames, string camera ) {
+		// The X rotation stays 0 in each case, so the position follows from the distance and the
+		// Y rotation alone. The last empty line releases the keys and leaves the values as they are.
+		string frame = Run( Enumerable.Repeat( keys, frames ).Prepend( "" ).Append( "" ).ToArray() );
+		Assert.Equal( camera, Camera( frame ) );
+	}
+
+	[Theory]
+	[InlineData( "D", 5f )]
+	[InlineData( "Comma", 5f )]
+	[InlineData( "F6", 5f )]
+	[InlineData( "Wheel:1", 4.5f )]
+	[InlineData( "Mouse0 MouseX:2 MouseY:1", 5f )]
+	public void TheCameraStaysAtTheReadDistanceFromItsTarget ( string keys, float distance ) {
+		// Each coordinate is rounded to two decimals, so the distance is compared within 0.02.
+		float[] n = CameraNumbers( Run( "", keys, "" ) );
+		double apart = Math.Sqrt( ( n[0] - n[3] ) * ( n[0] - n[3] ) + ( n[1] - n[4] ) * ( n[1] - n[4] ) + ( n[2] - n[5] ) * ( n[2] - n[5] ) );
+		Assert.InRange( apart, distance - 0.02, distance + 0.02 );
+		Assert.Equal( distance.ToString( CultureInfo.InvariantCulture ), Readout( "Distance" ) );
+	}
+
+	[Fact]
+	public void TurningAndZoomingBackReturnsTheCameraToItsStart () {
+		string frame = Run( "", "D", "", "A", "W", "", "S", "Plus", "", "Minus", "" );
+		Assert.Equal( "0 10 5 0", Readouts() );
+		Assert.Equal( "camera at (0, 0.87, -4.92) looks at (0, 0, 0)", Camera( frame ) );
 	}
 
 	[Fact]
@@ -223,6 +273,19 @@
 	}
 
 	[Theory]
+	[InlineData( "F1", "camera at (0, 0.87, -4.92) looks at (0, 0, 0)" )]
+	[InlineData( "F2", "camera at (0, 2.5, -4.33) looks at (0, 0, 0)" )]
+	[InlineData( "F3", "camera at (0, 3.54, -3.54) looks at (0, 0, 0)" )]
+	[InlineData( "F5", "camera at (0, 0, -5) looks at (0, 0, 0)" )]
+	[InlineData( "F12", "camera at (0, 0.87, -4.92) looks at (0, 0, 0)" )]
+	public void FunctionKeysPlaceTheCameraForTheirView ( string key, string camera ) {
+		// D and W first turn the camera away from the start, so each key has to bring it to its
+		// own view; the distance stays 5 throughout.
+		string frame = Run( "", "D", "W", key, "" );
+		Assert.Equal( camera, Camera( frame ) );
+	}
+
+	[Theory]
 	[InlineData( "Minus", 60, "Distance", "10" )]
 	[InlineData( "Plus", 60, "Distance", "0" )]
 	[InlineData( "W", 100, "Y Rotation", "90" )]
